Department and job title values in a user import are converted by two separate copies of the same steps, differing only in the kind of role they look up and create. A fix to one copy can easily miss the other. Have both fields handled by a single set of steps, with the same stored values, role creation, value reuse and error handling as today.

ConvertMappedDataRowColumn checks the field ID twice, calling ConvertRecordField_Department for one match and ConvertRecordField_Job for the other. The two methods take the same arguments and do the same work: read the source text, ask _dataConverter for a cached match, and on a miss use a RolesMgr to check for the role and add it if absent, then cache the result and write it back. Apart from brace placement and a comment, what separates them is Role.Type.Department against Role.Type.Job. The summary on the job method even says that it follows the same steps. Any change to the caching or the write-back therefore has to be made twice, and nothing would flag a copy that was forgotten.

I want one method, ConvertRecordField_Role, called when the field is either department or job title. It picks the role type from mappedField.FieldID, just before the existence check, and uses that local for both Exists and Add. I considered having the caller pass the role type in, but the caller would then still need two branches, and the mapped field already carries the answer. A shared helper beneath two thin wrappers would also remove the repetition, yet the wrappers would add nothing. I leave the rule parameter as it is, since dropping it is a separate question.

Take a department value "Sales" with no such role yet. Today Add is called with Role.Type.Department, and if it returns something whose string form is "42", then "42" is cached against "Sales" and written to the row. Under the new lines the field ID selects Role.Type.Department and the outcome is the same "42". Take a job title "Teacher" that already exists as a job role: Exists is true, Add is skipped, and "Teacher" is cached and written back, both now and afterwards.

The conditional has only two outcomes, so anything that is not a department is treated as a job. That is safe because the call is guarded by exactly those two field IDs; a third role-backed field would need both places extended. The cache key remains the external field name plus the source value, so departments and job titles from different columns stay apart as they do now. Order matters too: the role step must still come before ConvertMappedField_ChoiceValue, which works on whatever the role step wrote. The importers for the various sources go through ConvertMappedDataRowColumn, and the methods being merged are private, so no caller has to change.

Some comments have to follow. The header speaks of three converters sharing the cache, which becomes two, and the note above the dispatch speaks of role converters in the plural. A test should pin down that a missing department is added as a department and a missing job title as a job, that a repeated value does not reach Add again, and that an empty value stays empty.

@@ -1,8 +1,8 @@
 /*
  * Converts mapped user-import values in a data row before they are stored.
- * ConvertMappedDataRowColumn sends department and job title fields to converters that create
+ * ConvertMappedDataRowColumn sends department and job title fields to a converter that creates
  * missing roles, then passes every field through a choice-value conversion that swaps external
- * aliases for choice names. All three converters share one DataConverter cache keyed by external
+ * aliases for choice names. Both converters share one DataConverter cache keyed by external
  * field name and source value. A value resolved for one row is therefore reused for later rows
  * without repeating the role or choice lookups.
  */
@@ -49,14 +49,12 @@
 
                     MqEventLog.LogInformation("Before convert,[" + mappedField.ExternalFieldName + "] value:" + MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]), MqEventLog.EventLogLevel.Highest);
 
-                    // The role converters run first and the choice conversion runs last on their
-                    // output, so the choice step sees the department value as the role converter
-                    // left it.
-                    if (mappedField.FieldID == UserAccount.DtsFields.Department.ID)
-                        ConvertRecordField_Department(col, record, mappedField, ImportRule);
+                    // The role converter runs first and the choice conversion runs last on its
+                    // output, so the choice step sees the department or job title value as the
+                    // role converter left it.
+                    if (mappedField.FieldID == UserAccount.DtsFields.Department.ID || mappedField.FieldID == UserAccount.DtsFields.JobTitle.ID)
+                        ConvertRecordField_Role(col, record, mappedField, ImportRule);
 
-                    if (mappedField.FieldID == UserAccount.DtsFields.JobTitle.ID)
-                        ConvertRecordField_Job(col, record, mappedField, ImportRule);
                     ConvertMappedField_ChoiceValue(col, record, mappedField);
 
                     MqEventLog.LogInformation("After convert,[" + mappedField.ExternalFieldName + "] value:" + MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]), MqEventLog.EventLogLevel.Highest);
@@ -74,11 +72,12 @@
 
         /// <summary>
         /// Runs only when the mapped field allows creating missing values. On a cache miss it adds
-        /// a department role if none exists with that name and uses the string form of what Add
-        /// returns. Either way the original value is cached against the result, so a second row
-        /// with "Sales" skips the role manager. Empty values are written back unchanged.
+        /// a department or job role, depending on the field, if none exists with that name and
+        /// uses the string form of what Add returns. Either way the original value is cached
+        /// against the result, so a second row with "Sales" skips the role manager. Empty values
+        /// are written back unchanged.
         /// </summary>
-        private void ConvertRecordField_Department(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
+        private void ConvertRecordField_Role(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
         {
             try
             {
@@ -89,50 +88,16 @@
                         string lookupValue = sourceRecordValue;
                         if (!_dataConverter.LookupMatch(mappedField.ExternalFieldName, lookupValue, ref sourceRecordValue)) {
                             RolesMgr rolesManager = new RolesMgr(_session);
-                            if(!rolesManager.Exists(Role.Type.Department, sourceRecordValue))
+                            var roleType = mappedField.FieldID == UserAccount.DtsFields.Department.ID ? Role.Type.Department : Role.Type.Job;
+                            if (!rolesManager.Exists(roleType, sourceRecordValue))
                             {
-                                sourceRecordValue = rolesManager.Add(Role.Type.Department, sourceRecordValue).ToString();
+                                sourceRecordValue = rolesManager.Add(roleType, sourceRecordValue).ToString();
                             }
                             _dataConverter.AddMatch(mappedField.ExternalFieldName, lookupValue, sourceRecordValue);
                         }
                     }
 
                     // Written back whether or not the value changed.
-                    record.VNDataRow.DataRow[mappedField.ExternalFieldName] = sourceRecordValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the department converter, applied to job roles.
-        /// </summary>
-        private void ConvertRecordField_Job(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
-        {
-
-            try
-            {
-                if (col != null && record != null && mappedField.CreateChoiceValIfMissing)
-                {
-                    string sourceRecordValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
-                    if (sourceRecordValue != "")
-                    {
-                        string lookupValue = sourceRecordValue;
-                        if (!_dataConverter.LookupMatch(mappedField.ExternalFieldName, lookupValue, ref sourceRecordValue))
-                        {
-                            RolesMgr rolesManager = new RolesMgr(_session);
-                            if (!rolesManager.Exists(Role.Type.Job, sourceRecordValue))
-                            {
-                                sourceRecordValue = rolesManager.Add(Role.Type.Job, sourceRecordValue).ToString();
-                            }
-                            _dataConverter.AddMatch(mappedField.ExternalFieldName, lookupValue, sourceRecordValue);
-                        }
-                    }
-
                     record.VNDataRow.DataRow[mappedField.ExternalFieldName] = sourceRecordValue;
                 }
             }
